The service order list shows every order in the period, even when the screen is opened with an order that carries a person or vehicle code. Opening it that way should list only the orders of that person or vehicle, so their history is readable. Opening it with a blank order must show everything, as today.

Prepare receives an OrdemServico, but before loading it only sets the period and `_iniciado`; the order itself goes nowhere except to base.Prepare, after the first load. The query tests Excluir and the two date bounds only, so a person or vehicle code on the incoming order has no effect on what is listed.

The incoming order is already the natural carrier for this choice, so I prefer using it to inventing another navigation parameter. I keep it in a field, assigned before the first BuscarDados(0), because a load with another offset or a changed period has to apply the same restriction. The restriction belongs in the predicate: filtering each page of 50 after it is fetched would give short or empty pages while matching orders still wait further on. As with the dates, the codes go into locals so the expression uses fixed values.

A code of 0 or less already means no related object in the lookups that follow, so I treat it as no restriction. The existing caller navigates with new OrdemServico(), whose codes are presumably 0, and keeps the full list. A null order is also read as no restriction. With both codes set, an order must match both. A screen that already passes a filled order would now get a narrower list, which is the point. The period still begins on the first of the month.

Take two orders in the period, one with CdPessoa 7 and CdVeiculo 3, the other with CdPessoa 8 and CdVeiculo 4. Opening with CdPessoa 7 gives both today and only the first afterwards; CdPessoa 7 with CdVeiculo 4 gives neither. Tests should pin these, the blank order, and a second page under a restriction. It still has to be checked that the data service translates comparisons between a captured local and a constant, as in `cdPessoa <= 0`.

@@ -24,6 +24,7 @@
         private readonly IDataService<Veiculo> _dataServiceVeiculo;
         private readonly IDataService<SituacaoOrdemServico> _dataServiceSituacao;
         private bool _iniciado;
+        private OrdemServico _ordemFiltro;
         private MvxObservableCollection<OrdemServico> _ordemServicoList;
 
         public MvxObservableCollection<OrdemServico> OrdemServicoList
@@ -47,6 +48,9 @@
             // current month through today.
             _dataInicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             _dataFim = DateTime.Today;
+            // A person or vehicle code on the order passed in narrows the list to that person or
+            // vehicle; it is kept so that later pages and period changes stay narrowed too.
+            _ordemFiltro = ordemServico;
             _iniciado = true;
             await BuscarDados(0);
             base.Prepare(ordemServico);
@@ -65,9 +69,15 @@
                 // _dataFim, and the < keeps the whole last day.
                 var inicio = _dataInicio.Date;
                 var fim = _dataFim.Date.AddDays(1);
+                // A code of 0 or less, or no order at all, means no restriction; with both codes
+                // set an order has to match both.
+                var cdPessoa = _ordemFiltro?.CdPessoa ?? 0;
+                var cdVeiculo = _ordemFiltro?.CdVeiculo ?? 0;
                 // Orders marked Excluir are left out; pages of 50 start at offset and are ordered
                 // by DtOrdemServico.
-                var lista = await _dataService.Get<DateTime>(o => !o.Excluir && o.DtOrdemServico >= inicio && o.DtOrdemServico < fim,
+                var lista = await _dataService.Get<DateTime>(o => !o.Excluir && o.DtOrdemServico >= inicio && o.DtOrdemServico < fim
+                                                                  && (cdPessoa <= 0 || o.CdPessoa == cdPessoa)
+                                                                  && (cdVeiculo <= 0 || o.CdVeiculo == cdVeiculo),
                                                              o => o.DtOrdemServico, 50, offset, false);
 
                 // A code of 0 or less leaves its related object unset; lookups run one after
